Asking the achievement detail window for an achievement before it has finished opening does nothing: the request is silently lost and the window comes up without that achievement. The window should show the most recently requested achievement once it opens, so callers need not time their request.

UpdateView returns at once when isOpened or isLoaded is false, and the id it was given goes nowhere. The early return itself is justified, since the rows do not exist yet, but forgetting the id is not. Existing callers work around this by passing UpdateView as a callback to OpenView; anyone who calls it directly, a moment too early, gets no achievement and no hint why.

I keep the readiness test and store the id in a nullable pendingId when it fails. HanderAfterOpenView is already overridden here with only a base call, so it is the natural point to show what is waiting. The drawing part becomes a private ShowAchieve, which the handler calls directly. Going back through UpdateView from there would be fragile: if the base class sets isOpened only after the handler, the id would just be stored again. I still have to check that loading and Init are always complete when the handler runs, which its name strongly suggests. I prefer a nullable to a marker such as 0 or -1, because nothing here says which ids the table leaves unused.

Take id 7 requested before the window is ready. Today it is dropped; now pendingId holds 7 and the handler shows it. If 7 and then 9 arrive early, only 9 is shown. With the window ready, 7 is drawn immediately, as it is today.

ShowAchieve clears pendingId before anything else, so an older waiting id cannot overwrite a newer one if the OpenView callback happens to run before the handler. It also means an id missing from the table is reported once and not retried at each opening; for an early request that error now appears on opening, where today there is none. A request made while the window is closed waits for the next opening. Tests should pin down the early request, last one wins, and no replay on a second opening. The header comment saying an early call does nothing has to change too.

@@ -3,7 +3,8 @@
  * records its position and builds three AchieveDetailItem clones spaced itemWidth apart.
  * UpdateView(id) fills the title and description from the table, takes the player's record from
  * the model or builds a blank one from the table row, and hands it to each row with stages 1 to 3.
- * UpdateView must come after the view has opened and loaded, or it does nothing.
+ * If UpdateView comes before the view has opened and loaded, the last id asked for is kept and
+ * shown as soon as the view has opened.
  */
 using Com.Data;
 using Com.Net;
@@ -71,6 +72,7 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        if (pendingId.HasValue) ShowAchieve(pendingId.Value);
 
     }
 
@@ -100,11 +102,24 @@
         }
     }
 
+    // Id asked for while the view was not ready, or null when nothing is waiting.
+    private int? pendingId;
+
     public void UpdateView(int id)
     {
-        // Calls made before the view has opened and finished loading are dropped, because the rows
-        // do not exist yet.
-        if (!isOpened || !isLoaded) return;
+        // The rows do not exist before the view has opened and finished loading, so the id waits
+        // for HanderAfterOpenView. A later call replaces it.
+        if (!isOpened || !isLoaded)
+        {
+            pendingId = id;
+            return;
+        }
+        ShowAchieve(id);
+    }
+
+    private void ShowAchieve(int id)
+    {
+        pendingId = null;
         if (!TData<TAchievement>.Contains(id))
         {
             OutLog.Error(null , "Error Achieve ID: " + id);
